On the vehicles tab of an activity, toggling or deleting works on one vehicle per request. An admin who selects ten vehicles causes ten calls, and the client has to piece together which of them failed. We want to toggle or delete a selection in one request, by posting a JSON array of vehicle ids to api/inventoryactivities/vehicles/toggleactive or api/inventoryactivities/vehicles/delete. An id that occurs twice counts once. If some vehicles fail, the rest still go through and the failure message lists the failed ids. An empty selection is reported as a failure. The existing single-vehicle endpoints stay as they are.

The vehicles tab addresses each row by its own id. ToggleVehicle takes a single long from the route vehicles/{id:long}/toggleactive, and DeleteVehicle takes one from vehicles/{id:long}. The header comment says the same: listing is keyed by activityId and everything else by the vehicle row id. So there is no way to say "these vehicles" in one request. A client with a selection has to loop, wait for each answer and build its own picture of what went wrong, since every answer concerns one row only.

I want two further actions, ToggleVehicles and DeleteVehicles, that accept a list of ids in the body and call the same service methods once per id. A dedicated bulk method on the service could do the work in one round trip to the database, but that means widening IActivityTabsService, which the controller receives through its constructor, along with whatever implements it. Going through ToggleVehicle and DeleteVehicle keeps whatever rules the service applies to a single vehicle and confines the work to the controller. The calls run one after another, not through Task.WhenAll, because the service probably shares one data context per request, and such a context does not tolerate parallel use.

Both routes are POST. For deletion I considered DELETE on the vehicles path with a body, to mirror the existing HttpDelete, but some clients and proxies drop the body of a DELETE, and then the selection silently vanishes. Neither new route collides with the single ones: vehicles/toggleactive has one segment fewer than vehicles/{id:long}/toggleactive, and "delete" does not satisfy the long constraint, besides arriving under a different verb. I still have to check that no other part of the controller already claims these two paths, though with "vehicles" in them that is unlikely.

Repeated ids matter more than they seem to. Toggling flips a state, so handling the same vehicle twice puts it back where it was while the answer claims success. Deleting twice probably makes the second call fail and reports a row that is in fact gone. Running the ids through Distinct settles both, and it is the reason System.Linq has to be imported. A null or empty list gets the failure "No vehicles selected", because answering "Toggled" when nothing was touched would mislead the user.

Take the selection [12, 15, 12] for toggling. Today a client turns it into three posts to the single route, and vehicle 12 is flipped twice. With the new action, 12 and 15 are each toggled once and the message is "Toggled". If the service returns false for 15, the answer is a failure reading "Failed to toggle vehicles: 15", and 12 stays toggled. For deletion, [7, 8] with both refused gives "Failed to delete vehicles: 7, 8", and with both accepted it gives "Deleted".

The operation is therefore not all or nothing, and the summary on the toggle action says so. That is also why the failed ids belong in the message: someone who resends the whole selection after a partial toggle would flip the successful vehicles back, so the retry must cover only the listed ones. If the service throws instead of returning false, the exception leaves the action as it would for a single vehicle, the remaining ids are not attempted, and the earlier ones keep their change. I accept that, because swallowing an exception to carry on could hide a real fault.

Tests with a stubbed service should pin down that each distinct id reaches the service exactly once, that a false result for one id does not stop the following ones, that the message holds the failed ids in the order given, and that null and empty lists never reach the service. All of these outcomes go through Ok with an Envelope, so the status is 200 even for a failure, in line with what the header comment promises. That comment also needs a sentence about the list variants, since it currently describes only single row ids.

@@ -2,9 +2,10 @@
  * Provides the vehicles tab of an activity on the same model as the other tabs: each action
  * delegates to one _service vehicle method and reports through Envelope with HTTP 200. List, save,
  * toggle and delete are all present, keyed by activityId for listing and by the vehicle row id
- * otherwise.
+ * otherwise. Toggle and delete also accept a list of row ids and then call the service once per id.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Admin.Models.Common;
 using Admin.Models.Requests.ActivityTabs;
@@ -41,6 +42,30 @@
             return Ok(Envelope.Ok(new SaveResultLong { Id = result.Id }, result.Message));
         }
 
+        /// <summary>
+        /// Toggles a selection of vehicles. Each id is handled on its own, so vehicles that succeed
+        /// stay toggled when others fail, and only the failed ids should be sent again.
+        /// </summary>
+        [HttpPost("api/inventoryactivities/vehicles/toggleactive")]
+        public async Task<ActionResult<ApiResponse<object>>> ToggleVehicles([FromBody] List<long> ids)
+        {
+            if (ids == null || ids.Count == 0)
+                return Ok(Envelope.Fail("No vehicles selected"));
+
+            // A repeated id would flip the same vehicle twice and leave it as it was.
+            var failed = new List<long>();
+            foreach (var id in ids.Distinct())
+            {
+                if (!await _service.ToggleVehicle(id))
+                    failed.Add(id);
+            }
+
+            if (failed.Count > 0)
+                return Ok(Envelope.Fail("Failed to toggle vehicles: " + string.Join(", ", failed)));
+
+            return Ok(Envelope.Ok("Toggled"));
+        }
+
         [HttpPost("api/inventoryactivities/vehicles/{id:long}/toggleactive")]
         public async Task<ActionResult<ApiResponse<object>>> ToggleVehicle(long id)
         {
@@ -49,6 +74,26 @@
                 return Ok(Envelope.Fail("Failed to toggle vehicle"));
 
             return Ok(Envelope.Ok("Toggled"));
+        }
+
+        // POST rather than DELETE, because some clients and proxies drop the body of a DELETE.
+        [HttpPost("api/inventoryactivities/vehicles/delete")]
+        public async Task<ActionResult<ApiResponse<object>>> DeleteVehicles([FromBody] List<long> ids)
+        {
+            if (ids == null || ids.Count == 0)
+                return Ok(Envelope.Fail("No vehicles selected"));
+
+            var failed = new List<long>();
+            foreach (var id in ids.Distinct())
+            {
+                if (!await _service.DeleteVehicle(id))
+                    failed.Add(id);
+            }
+
+            if (failed.Count > 0)
+                return Ok(Envelope.Fail("Failed to delete vehicles: " + string.Join(", ", failed)));
+
+            return Ok(Envelope.Ok("Deleted"));
         }
 
         [HttpDelete("api/inventoryactivities/vehicles/{id:long}")]
